The raycast particle skill element only ever shows one particle, at the closest thing its ray hits, so a beam that should pierce several targets marks just the first. Let designers choose how many of the nearest hits get a particle, leaving existing skills at one.

RunElement already asks for every collider along the ray through Physics.RaycastAll, then scans the array for the smallest distance and calls playParticle once. Everything behind the nearest hit is thrown away, even though the comment above that call speaks of showing particles in order of nearness. A piercing effect therefore cannot be set up from the inspector, although the data for it is already in hand.

I add a public maxHitCount field that defaults to 1 and let the search repeat for that many hits. Sorting the whole array with a comparison delegate would be the other obvious route, but that sort is not stable, so two hits at equal distance could swap places and change which one a single-particle skill picks. Repeating the strict less-than scan keeps the first of equal hits, as now. After each spawn, the entry at the front of the unsearched part moves into the used slot, so no hit is shown twice and no second array is needed.

Take hits at distances 12, 4 and 9. Today only the one at 4 gets a particle. With maxHitCount at 1 the result is the same; at 2, particles appear at 4 and then 9; at 5 the count is capped to the three hits, giving 4, 9 and 12. A value of 0 or below is treated as 1. The 100000 starting distance is no longer needed, because each pass starts from a real hit. The only difference for a single particle is when every hit is at least that far away: the nearest is then chosen instead of the first in the array.

The interval still advances once per run, after all particles are placed, so a larger count does not slow the element down. RaycastAll reports colliders rather than characters, so a target built from several colliders can use up more than one of the count, and the field comment should make clear that it counts hits. Tests should pin the default of one, the near-to-far order, the cap at the number of hits, and equal distances.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray forward from this element on each run and spawns a pooled copy of the named particle
- * asset at the nearest hit point. Spawns are spaced by runIntervalTime with a floor of 0.02
+ * asset at the nearest hit points, up to maxHitCount of them. Runs that spawn are spaced by
+ * runIntervalTime with a floor of 0.02
  * seconds, so an interval of 0.5 set at time 10 allows the next spawn at 10.5. Setup attaches the
  * required tracer component to the owning avatar, so the ray origin follows that avatar.
  */
@@ -17,6 +18,7 @@
 	public	NorvaLix.LinkMode linkMode;					//!< リンクモード
 	public	string	linkNodeName;							//!< リンク先ノード名
 	public	float	offsetX;
+	public	int		maxHitCount = 1;						//!< 1回の実行でパーティクルを出すヒット数の上限（近い順、コライダー単位）
 	float			nextTime;
 	GoeObjectTracer2	tracerScr;
 
@@ -78,25 +80,25 @@
 		if( nextTime > Time.time )	return;
 
 		// RaycastAll does not return hits sorted by distance, so the loop below finds the nearest
-		// one itself.
+		// ones itself.
 		RaycastHit[] hit = Physics.RaycastAll( myTransform.position, myTransform.forward, range, hitMask );
 		if( hit.Length == 0 )	return;		// 何もヒットしなかった
-		int		dist_i = 0;
-		int		min_i = 0;
-		// This sentinel is larger than any hit distance within a normal range; hits at 12 and 4
-		// leave min_i on the hit at 4.
-		float	min_f = 100000.0f;
-		for( dist_i = 0 ; dist_i < hit.Length ; ++dist_i )
+		int		count = Mathf.Clamp( maxHitCount, 1, hit.Length );
+		for( int spawn_i = 0 ; spawn_i < count ; ++spawn_i )
 		{
-			if( hit[dist_i].distance < min_f )
+			// Entries before spawn_i are done; of equal distances the first one found wins.
+			int		min_i = spawn_i;
+			for( int dist_i = spawn_i + 1 ; dist_i < hit.Length ; ++dist_i )
 			{
-				min_i = dist_i;
-				min_f = hit[dist_i].distance;
+				if( hit[dist_i].distance < hit[min_i].distance )	min_i = dist_i;
 			}
+
+			// 近い順に表示する
+			playParticle( hit[min_i].point );
+
+			// 表示済みのヒットを未表示のヒットで上書きする
+			hit[min_i] = hit[spawn_i];
 		}
-		
-		// 近い順に表示する
-		playParticle( hit[min_i].point );
 
 		// 次にパーティクルが出現できる時間
 		nextTime = Time.time + Mathf.Max( runIntervalTime, 0.02f );
